System jobs can carry several schedules, but the time range check only looks at the first. A job whose second schedule covers the present hour is reported as out of range, and asynchronous work is not held back during later WFEAsyncClose periods. Every schedule should count. When start and end hours are requested, give the period open now, or the first one if none is open. The window from settings must still override schedules. A job without schedules should follow that window, or count as out of range if it is not set, rather than fail the check.

The weakness sits in one habit that appears twice: reading jobToValidate.Schedules[0] and nothing else. GetSystemJobStartAndEndHours takes StartHour and EndHour from that single element, and both IsInJobTimeRange and IsNotRunningAsynchCloseJob hand its result to ValidateSystemJobsExecutionHours. The property is a collection, so a job can hold a second or third schedule, yet those entries have no influence on any answer this class gives.

Take a job with two schedules, 08:00 to 10:00 and 22:00 to 02:00, and suppose it is 23:00. Today the method yields 08:00 and 10:00, and the check runs on that pair. AreValidHoursForExecution probably compares the pair with the current time, so the job is reported as out of range although its second schedule covers the hour. With every schedule considered, the pairs are 08:00 to 10:00 and 22:00 to 1.02:00, the second is open, and IsInJobTimeRange returns true.

The same blind spot matters more for WFEAsyncClose, because there the answer is inverted. IsNotRunningAsynchCloseJob starts from true and turns false only when the window is active. If that job has a second period, the method says that asynchronous work may run right through it. The job, custom job and work item runners all ask this question before going ahead, so an ignored schedule means work can start in a period meant to be kept clear.

The core of the solution is to separate two questions that are tangled at present: which windows a job has, and whether one of them is open. I want one private method that builds the list of windows for a job, and the existing validation method applied to each entry. A small private struct holding a start and an end keeps the pair together. A Tuple would do the same with less code, but Item1 and Item2 read poorly next to StartHour and EndHour.

The settings take precedence now, and that has to remain. When the start is above 0 and below 24 and the duration is above 0 and below 23, the window comes from the settings alone. In the list that becomes exactly one entry, whatever schedules the job has. With a start of 20 and a duration of 4, the present code gives 20:00 to 1.00:00, and the new code gives the same pair. I keep the bounds exactly as they are, since loosening them would be a separate decision.

The midnight handling also needs to move intact, but now it applies per schedule. A schedule whose start is later than its end gets its end rebuilt with one day added, using only the hours and minutes. For 22:00 to 02:00 that is 1.02:00, as today. Doing this while the list is built means no later step has to know about it, and a mix of daytime and overnight schedules works without special treatment.

GetSystemJobStartAndEndHours is the delicate part, because it has two out parameters and can describe just one window. The immediate processing queue calls both IsInJobTimeRange and this method for the same job, so the two must agree. If the first says yes because of the second schedule while the other returns the first schedule's hours, the queue works with the wrong limits. Returning the open window settles that, and the signature stays as it is.

When no window is open, something still has to come back. I considered returning the next window to open, but that would need a view of the current time in this class, which so far leaves that to TimeRangeHelper. The first window is what callers receive today, so I keep it as the fallback. For a job with a single schedule, the result is therefore the same pair as before, whether its window is open or not.

Overlapping schedules deserve a thought. With 08:00 to 12:00 and 11:00 to 15:00 at 11:30, both are open and the first in schedule order wins, so the hours returned are 08:00 and 12:00. Merging them into 08:00 to 15:00 would be tidier for someone planning ahead, but it would also invent a period that no schedule states. After 12:00 a fresh call gives the second window, so the job does not lose its range.

A job with no schedules at all currently fails on the index, even when the settings supply a complete window and the schedule is not needed. Building the list removes that dependency: with valid settings the configured window is used, and without them the list is empty. An empty list has no open window, so IsInJobTimeRange returns false and IsNotRunningAsynchCloseJob returns true. Asking for the hours of such a job still throws, since there is no honest pair to return, and made-up zero hours would be worse.

The two checks can then become simple. IsNotRunningAsynchCloseJob asks IsInJobTimeRange rather than repeating the fetch and validate steps, and its inversion stays in place. IsInJobTimeRange drops the two hour values it reads and never uses, which today serve only to fail on an empty collection. The comments that speak of one schedule or one WFEAsyncClose window become inaccurate with this, so they need to follow, including the one about missing settings.

Two assumptions still have to be checked. I enumerate Schedules with an inferred element type, which works for an array or a generic list, and it is probably one of those given the index access and the typed members. I also assume that each schedule stands for a real period. If some installation keeps a leftover second schedule on WFEAsyncClose, it will now hold asynchronous work back, which is the intended meaning but worth mentioning on release.

A test should pin down a job whose second schedule is open while its first is not, checking both the boolean and the hours returned. Beside it belong a job with one schedule, an overnight schedule in second position, valid settings overriding several schedules, and an empty collection with and without those settings. Since the open check probably depends on the clock, the schedules should be built around the current time. A boundary can still pass between the range check and the request for hours, just as it can today.

@@ -4,6 +4,7 @@
 using Prirenor.Settings;
 using PrireNor.Scheduler.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ServiceLocator = Prirenor.Injection.ServiceLocator;
@@ -21,6 +22,21 @@
       private int _systemJobsStartTimeFromConfig;
       //Store the Duration in hours from config
       private int _systemJobsDurationFromConfig;
+
+      /// <summary>
+      /// One period in which a job may run. The end is past 24 hours if it crosses midnight.
+      /// </summary>
+      private struct JobTimeWindow
+      {
+          public readonly TimeSpan StartHour;
+          public readonly TimeSpan EndHour;
+
+          public JobTimeWindow(TimeSpan startHour, TimeSpan endHour)
+          {
+              StartHour = startHour;
+              EndHour = endHour;
+          }
+      }
       
       /// <summary>
       /// Creates the object and loads the values from config.
@@ -28,7 +44,7 @@
         public CSystemJobsTimeRangesHelper()
         {
             // Missing settings read as 0, which fails the range check below and leaves the job's
-            // own schedule in use.
+            // own schedules in use.
             _systemJobsStartTimeFromConfig = CSettingsFactory.GetValue<int>("SystemJobsExecutionStartTime");
             _systemJobsDurationFromConfig = CSettingsFactory.GetValue<int>("SystemJobsExecutionDuration");
         }
@@ -39,7 +55,7 @@
       /// <returns></returns>
         public bool IsNotRunningAsynchCloseJob()
         {
-            // True means the WFEAsyncClose window is not active, or the job is not defined, so
+            // True means no WFEAsyncClose window is active, or the job is not defined, so
             // asynchronous work may run.
             bool result = true;
             var metadataManager = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service;
@@ -48,10 +64,7 @@
 
             if (jobToValidate != null)
             {
-                TimeSpan startHour = new TimeSpan();
-                TimeSpan endHour = new TimeSpan();
-                GetSystemJobStartAndEndHours(jobToValidate, out startHour, out endHour);
-                if (ValidateSystemJobsExecutionHours(startHour, endHour))
+                if (IsInJobTimeRange(jobToValidate))
                 {
                     result = false;
                 }
@@ -71,49 +84,59 @@
           bool result = false;
           if (jobToValidate != null)
           {
-              // These two values are not used; the window comes from GetSystemJobStartAndEndHours.
-              // Only the first schedule is read, so a job with no schedules throws here.
-              TimeSpan jobStartHour = jobToValidate.Schedules[0].StartHour;
-              TimeSpan jobEndHour = jobToValidate.Schedules[0].EndHour;
-              TimeSpan startHour, endHour;
-              GetSystemJobStartAndEndHours(jobToValidate, out startHour, out endHour);
-              return ValidateSystemJobsExecutionHours(startHour, endHour);
+              // One open window is enough. A job with neither schedules nor a window in config
+              // has no window at all, so it is never in range.
+              return GetJobTimeWindows(jobToValidate).Exists(ValidateSystemJobsExecutionHours);
           }
               return result;
         }
         
       /// <summary>
-      /// Gets the system job start and end hours.
+      /// Gets the system job start and end hours. If the job has several windows, the one
+      /// that is open now is returned, or the first one when none is open.
       /// </summary>
       /// <param name="jobToValidate">The job to validate.</param>
       /// <param name="startHour">The start hour.</param>
       /// <param name="endHour">The end hour.</param>
         public void GetSystemJobStartAndEndHours(Prirenor.Metadata.Scheduler.Job jobToValidate, out TimeSpan startHour, out TimeSpan endHour)
         {
-            TimeSpan jobStartHour = jobToValidate.Schedules[0].StartHour;
-            TimeSpan jobEndHour = jobToValidate.Schedules[0].EndHour;
+            List<JobTimeWindow> windows = GetJobTimeWindows(jobToValidate);
+            int openIndex = windows.FindIndex(ValidateSystemJobsExecutionHours);
 
-            //Use of parameterization from config
-            if (_systemJobsStartTimeFromConfig > 0 && _systemJobsStartTimeFromConfig < 24 && _systemJobsDurationFromConfig > 0 && _systemJobsDurationFromConfig < 23)
-            {
-                    startHour = new TimeSpan(_systemJobsStartTimeFromConfig, 0, 0);
-                    endHour = jobEndHour;
-                    endHour = startHour.Add(new TimeSpan(_systemJobsDurationFromConfig, 0, 0));
-            }
-            else
-            {
-                startHour = jobStartHour;
-                // A window that crosses midnight, for example 22:00 to 02:00, has its end moved to
-                // the next day as 1.02:00 so that the end stays after the start.
-                endHour = startHour > jobEndHour ? new TimeSpan(1, jobEndHour.Hours, jobEndHour.Minutes, 0) : jobEndHour;
-            }
+            // A job with neither schedules nor a window in config has no hours to return and throws here.
+            JobTimeWindow window = windows[openIndex < 0 ? 0 : openIndex];
+            startHour = window.StartHour;
+            endHour = window.EndHour;
         }
 
 
 
-        private bool ValidateSystemJobsExecutionHours(TimeSpan startHour, TimeSpan endHour)
+        private List<JobTimeWindow> GetJobTimeWindows(Prirenor.Metadata.Scheduler.Job jobToValidate)
         {
-           return  TimeRangeHelper.AreValidHoursForExecution(startHour, endHour);
+            List<JobTimeWindow> windows = new List<JobTimeWindow>();
+
+            //Use of parameterization from config, which replaces all the schedules of the job
+            if (_systemJobsStartTimeFromConfig > 0 && _systemJobsStartTimeFromConfig < 24 && _systemJobsDurationFromConfig > 0 && _systemJobsDurationFromConfig < 23)
+            {
+                TimeSpan configStartHour = new TimeSpan(_systemJobsStartTimeFromConfig, 0, 0);
+                windows.Add(new JobTimeWindow(configStartHour, configStartHour.Add(new TimeSpan(_systemJobsDurationFromConfig, 0, 0))));
+                return windows;
+            }
+
+            foreach (var schedule in jobToValidate.Schedules)
+            {
+                TimeSpan startHour = schedule.StartHour;
+                TimeSpan endHour = schedule.EndHour;
+                // A window that crosses midnight, for example 22:00 to 02:00, has its end moved to
+                // the next day as 1.02:00 so that the end stays after the start.
+                windows.Add(new JobTimeWindow(startHour, startHour > endHour ? new TimeSpan(1, endHour.Hours, endHour.Minutes, 0) : endHour));
+            }
+            return windows;
+        }
+
+        private bool ValidateSystemJobsExecutionHours(JobTimeWindow window)
+        {
+           return  TimeRangeHelper.AreValidHoursForExecution(window.StartHour, window.EndHour);
         }
     }
 }
